Make the authors list report selection changes cleanly when its own contents change. Today, assigning a new collection or removing the selected author produces two reports, one to null and one from null, although the user sees a single step. Removing an author who is not selected also moves the selection to a neighbour of the removed one. We want one report per change, from the previously selected author to the newly selected one, and none when the selected author stays the same. Removing any other author should leave the selection alone, including when nothing is selected.

The control listens to the list's own selection event and passes every one on. The handler reads list.SelectedItem, pairs it with selectedAuthor as the old value, and that pair is what subscribers get. This works well for a click in the list, where one action gives one settled result. It works less well when the control edits the list itself, because then the list passes through states nobody asked for and each of them is reported.

The Authors setter is the plainest case. It calls list.Items.Clear(), fills the list again and then assigns SelectedAuthor. WPF drops the selection as soon as the selected item disappears, so clearing raises a selection event while the list is empty. Say B is selected and the new collection holds X and Y. Subscribers first get the pair B and null, then the pair null and X. Neither describes what happened, which is a move from B to X.

Removal has the same flaw. With A, B, C and D in the list and D selected, removing D calls RemoveAt(3), which drops the selection and yields D and null. Then SelectedIndex becomes 2 and yields null and C. A subscriber that clears a details pane on null probably does so only to fill it again at once, and one that uses the old value to save pending work sees null as the old author in the second report.

Removal has a second problem in the same lines. After RemoveAt the code sets SelectedIndex from end alone and never asks whether the removed row was the selected one. With D selected, removing A sets SelectedIndex to 0, so the selection jumps to B and subscribers get D and B. Removing C in the same situation jumps to index 1, again B. The author the user was working with is still in the list, so there is no reason to leave them.

Both problems come from the control treating its own edits like user input. I want it to mark the stretch in which it edits the list, ignore the list's events during that stretch, and compare before and after once at the end. The field selectedAuthor already suits this: if it is left untouched during the edit, it still holds the author that subscribers last heard about, which is exactly the old value the single report needs.

So BeginListUpdate raises a counter, EndListUpdate lowers it, and list_SelectionChanged reports only when the counter is zero. The reading and reporting live in ReportSelection, which both the event handler and EndListUpdate use. One route to the field means the old value cannot be computed in two slightly different ways.

I considered detaching list_SelectionChanged from the list around each edit and attaching it again. That ties the code to how the handler is hooked up, and an unbalanced pair would silently stop or double all reports. I also considered avoiding the empty state instead, by selecting the neighbour before calling RemoveAt. That would do for removal, but the setter clears the whole list and cannot select an author who is not in it yet, so I would end up with two mechanisms for one rule.

A counter rather than a flag is a small precaution. If one edit ever runs inside another, a flag would be switched off by the inner one and the outer one would report halfway through. With the counter only the outermost end reports. It costs nothing extra here.

Both edits close in a finally block. If reading an author from the new collection throws midway, the list is left partly filled, and the counter must still return to zero or the control would stay silent from then on. Reporting from the same place also keeps SelectedAuthor in line with what the list really has selected. The price is that a subscriber throwing at that moment would replace the first exception, which I accept for a control like this.

ReportSelection returns early when the old and new author are the same object. The setter needs this: if B is selected and the new collection also starts with B, the present lines give B and null followed by null and B, while the new ones give nothing, because the selected author has not changed. It also quiets ordinary input if the list allows several selected rows, where adding a second row raises an event while SelectedItem stays on the first. I use ReferenceEquals so that the check does not depend on how Author defines equality; two distinct objects still count as a change.

That silence is the one effect a caller could trip over. Code that assigns Authors and counts on a report to refresh itself, even though the first author is the same object, would no longer get one. I think that is right for an event about selection, and the assigning code knows it has assigned, but callers that refresh this way should be checked.

For removal I read list.SelectedIndex before RemoveAt and keep whether it equals end. It has to be read first, since afterwards the selection is gone and later rows have shifted. If the removed row was selected, the existing rule holds: index 3 leads to index 2, and index 0 leads to the new first row if any remain. If it was not, the selection is left to the list, which keeps it on the same author. With D selected, removing A now gives no report and D stays selected. When nothing is selected, SelectedIndex is -1, never equals end, and nothing becomes selected, where today a neighbour would be picked.

Timing shifts slightly too. Subscribers are now called after RemoveAt and the new SelectedIndex are both in place, so one that reads SelectedAuthor, or calls Remove again from its handler, meets a settled list. ReportSelection stores the new author before raising the event, so a nested call starts from the right old value. The comments that describe when the field changes need to name the new place, and the one on the SelectedAuthor setter should say that the getter follows at once for a plain assignment.

A test should subscribe and record pairs. Assigning X and Y while B is selected gives exactly B and X; assigning null or an empty collection gives B and null; assigning a collection that starts with B gives nothing. With A to D loaded, removing selected D gives D and C, removing selected A gives A and B, and removing A while D is selected gives nothing and leaves D selected. Removing the only author gives that author and null. One further case should assign SelectedAuthor after these steps and expect a single report, which shows the counter is back at zero.

@@ -1,9 +1,10 @@
 /*
  * Shows an AuthorCollection in a list control and reports selection changes as pairs of old and
  * new Author. Assigning Authors refills the list and selects the first author. Add and Remove edit
- * both the collection and the list items, so the two stay in the same order. The selectedAuthor
- * field changes only in list_SelectionChanged, which builds the event arguments from the previous
- * value before overwriting it.
+ * both the collection and the list items, so the two stay in the same order. While the control
+ * edits its own list, the list's selection events are held back and one report follows at the end.
+ * The selectedAuthor field changes only in ReportSelection, which builds the event arguments from
+ * the previous value before overwriting it.
  */
 using System;
 using System.Windows;
@@ -23,13 +24,21 @@
         }
 
         AuthorCollection authors;
+        // The author last reported as selected. It lags behind the list while updateDepth is above
+        // zero.
         Author selectedAuthor;
+        // How many edits of the list by this control are in progress.
+        int updateDepth;
 
         /// <summary>
         /// Backing delegate for SelectionChanged. The add and remove accessors combine into it
         /// directly, and OnSelectionChanged invokes it.
         /// </summary>
         ValueChangedEventHandler<Author> selectionChangedHandler;
+        /// <summary>
+        /// Raised once for every change of the selected author, after the list has settled. It is
+        /// not raised when the same author is still selected.
+        /// </summary>
         public event ValueChangedEventHandler<Author> SelectionChanged
         {
             add { selectionChangedHandler = (ValueChangedEventHandler<Author>)Delegate.Combine(selectionChangedHandler, value); }
@@ -42,13 +51,23 @@
             set
             {
                 authors = value;
-                list.Items.Clear();
-                if (value != null)
-                    for(int i = 0; i < value.Count; i++)
-                        list.Items.Add(value[i]);
-                // A null or empty collection selects nothing; otherwise the first author is
-                // selected. The selection is set on the list, not on the field.
-                SelectedAuthor = value != null && value.Count > 0 ? value[0] : null;
+                // Clearing the list drops its selection. Subscribers get one step from the old
+                // author to the new one, without the null in between.
+                BeginListUpdate();
+                try
+                {
+                    list.Items.Clear();
+                    if (value != null)
+                        for(int i = 0; i < value.Count; i++)
+                            list.Items.Add(value[i]);
+                    // A null or empty collection selects nothing; otherwise the first author is
+                    // selected. The selection is set on the list, not on the field.
+                    SelectedAuthor = value != null && value.Count > 0 ? value[0] : null;
+                }
+                finally
+                {
+                    EndListUpdate();
+                }
             }
         }
 
@@ -56,7 +75,8 @@
         {
             get { return selectedAuthor; }
             // Only moves the list's selection. The field returned by the getter follows once
-            // list_SelectionChanged runs.
+            // ReportSelection runs: at once for a plain assignment, or at the end of the edit
+            // while the control is updating its list.
             set { list.SelectedItem = value; }
         }
 
@@ -92,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes an author from the collection and the list. The selection moves only when the
+        /// removed author was the selected one.
+        /// </summary>
         public void Remove(Author author)
         {
             if (authors == null) return;
@@ -103,19 +127,48 @@
                 int end = list.Items.IndexOf(author);
                 if (end >= 0)
                 {
-                    list.Items.RemoveAt(end);
-                    // Selection moves to the previous item: removing index 3 selects index 2.
-                    // Removing index 0 selects the new first item, if any remain.
-                    if (end > 0)
-                        list.SelectedIndex = end - 1;
-                    else if (list.Items.Count > 0) list.SelectedIndex = end;
+                    // Read before the removal, which drops the selection and shifts the indexes.
+                    bool wasSelected = list.SelectedIndex == end;
+                    BeginListUpdate();
+                    try
+                    {
+                        list.Items.RemoveAt(end);
+                        // A removed selection moves to the previous item: removing index 3 selects
+                        // index 2. Removing index 0 selects the new first item, if any remain.
+                        if (wasSelected && list.Items.Count > 0)
+                            list.SelectedIndex = end > 0 ? end - 1 : 0;
+                    }
+                    finally
+                    {
+                        EndListUpdate();
+                    }
                 }
             }
         }
 
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Edits made by the control itself are reported by EndListUpdate.
+            if (updateDepth == 0) ReportSelection();
+        }
+
+        private void BeginListUpdate()
+        {
+            updateDepth++;
+        }
+
+        private void EndListUpdate()
+        {
+            updateDepth--;
+            // Only the outermost edit reports, when the list has its final selection.
+            if (updateDepth == 0) ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
             Author newValue = list.SelectedItem as Author;
+            if (ReferenceEquals(selectedAuthor, newValue)) return;
+
             // The old value is captured here, before the field is overwritten on the next line.
             ValueChangedEventArgs<Author> arg = new ValueChangedEventArgs<Author>(
                 selectedAuthor, newValue);
